The purchase receipt and product receipt summary tests each spell out the same seed vouchers, differing only in which two voucher types are swapped. State that scenario once, so both tests keep checking the same in-range, out-of-range and wrong-type quantities and cannot drift apart.

StagedReportRunsItsTSqlIntoTheWorkTable and StockVoucherSumCountsOnlyItsVoucherTypeInTheRange prepare their item with the same three Stock calls: quantities 5 and 3 on 2031-03-10 for the report's own type, 100 on 2031-05-10 for that type, and 40 on 2031-03-10 for another type. Only the two type ids trade places. Each test also carries its own comment explaining why the answer is 5 + 3 = 8. A date or quantity altered in one copy would leave the other behind, and a reader has to compare long ids to see that the two scenarios match.

I want one helper, StockSummingToEightInMarch, that takes the report's own type, the other type and the item, and makes the three calls in their present order. Its summary holds the explanation both comments give today, and its name tells the reader at the call where the 8 comes from. Merging the two tests into one parameterised test is the other option, but the first one goes on to talk about a staging table and a work table being dropped and filled, while the second is about the type id written in the report's own SQL. Those are separate concerns, so only the seeding should be shared.

For the purchase receipt test, the own type is 9A2C7C5A-A428-4669-AA40-0AA07758241B and the other is 5BC94E04-28DF-4B00-B809-198E3943BE16. Today that gives 5, 3 and 100 under the first id and 40 under the second; through the helper it gives exactly the same. The product receipt test passes the ids the other way round and gets 5, 3 and 100 under 5BC94E04 and 40 under 9A2C7C5A, again as now.

The order of the two type arguments is the one thing to get right, since both are plain strings. Swapping them would leave only 40 in March for the report's own type instead of 8, so a check on the sum should catch it. The StockLineTables calls stay in the tests, because each names its own report.

@@ -109,15 +109,20 @@
             }
         }
 
+        /// <summary>Vouchers of the item whose March quantities of the type are 5 + 3 = 8. A May line of 100 of the type and a
+        /// March line of 40 of the other type must be left out of a report's sum.</summary>
+        private static void StockSummingToEightInMarch(string type, string otherType, string item)
+        {
+            Stock(type, "2031-03-10", item, 5m, 3m);
+            Stock(type, "2031-05-10", item, 100m);
+            Stock(otherType, "2031-03-10", item, 40m);
+        }
+
         [Fact]
         public void StagedReportRunsItsTSqlIntoTheWorkTable()
         {
             string code = "S" + Id().Substring(0, 8), item = Item(code);
-            // Two March lines of 5 and 3 of one type, a May line of 100 of that type outside the
-            // range, and a March line of 40 of another type. The expected sum is 5 + 3 = 8.
-            Stock("9A2C7C5A-A428-4669-AA40-0AA07758241B", "2031-03-10", item, 5m, 3m);
-            Stock("9A2C7C5A-A428-4669-AA40-0AA07758241B", "2031-05-10", item, 100m);
-            Stock("5BC94E04-28DF-4B00-B809-198E3943BE16", "2031-03-10", item, 40m);
+            StockSummingToEightInMarch("9A2C7C5A-A428-4669-AA40-0AA07758241B", "5BC94E04-28DF-4B00-B809-198E3943BE16", item);
             StockLineTables("ST_PurchaseReceiveSumRpt");
 
             // the report drops and fills its staging table and the work table (if exists ... begin truncate ... drop ... end,
@@ -213,11 +218,7 @@
         public void StockVoucherSumCountsOnlyItsVoucherTypeInTheRange()
         {
             string code = "P" + Id().Substring(0, 8), item = Item(code);
-            // In range and of this report's type are 5 + 3 = 8. The May 100 and the 40 of another
-            // type are left out.
-            Stock("5BC94E04-28DF-4B00-B809-198E3943BE16", "2031-03-10", item, 5m, 3m);
-            Stock("5BC94E04-28DF-4B00-B809-198E3943BE16", "2031-05-10", item, 100m);
-            Stock("9A2C7C5A-A428-4669-AA40-0AA07758241B", "2031-03-10", item, 40m);
+            StockSummingToEightInMarch("5BC94E04-28DF-4B00-B809-198E3943BE16", "9A2C7C5A-A428-4669-AA40-0AA07758241B", item);
             StockLineTables("ST_ProductReceiveSumRpt");
 
             // its own SQL names the voucher type as '{GUID}'
